When a merge fax run is cancelled or fails partway, the message gives only the reason. Any records already rejected are not mentioned, so the user never learns which recipients need correcting. Please have the cancel and error messages also list the records rejected up to that point, under the same heading a completed run uses. With no rejected records, both messages should stay exactly as they are.

The rejected records are gathered in `dataSetErrors`, and its text only reaches the user through `ShowErrorsIfRequired`. That method checks `m_isCancel` first and, if it is set, shows `m_CancelDescription` and returns, so the list passed in as `a_dataSetErrors` is dropped. The other early ending is the catch block in `Start`, which shows `ids_MsgError_Info` formatted with the exception message and never looks at `dataSetErrors` at all. The information is in scope in both cases and simply goes unused.

Both endings need the same treatment. A cancel can come from the user, since the add-in calls `Cancel` with `ids_CancelByUser`, and also from a failure while a fax is being sent. A cancel that arrives during a print probably surfaces as an exception rather than through the `m_isCancel` branch, so handling only that branch would miss a common case. I therefore want one small helper that takes the finished message and the collected errors and returns the combined text, used by both message boxes.

I considered calling `ShowErrorsIfRequired` from the catch block instead. With `m_isCancel` set, that would show the cancel reason a second time, and without it the user would have to click through two boxes for one ending. Extending the text of the single box avoids both. The heading `ids_SendFax_DataSetError` is already used for the list after a completed run, so I move that concatenation into its own method and reuse it. The wording then cannot drift apart, and no new resource text is needed.

Take a run where one record has been rejected, so `dataSetErrors` holds one line, and the user then cancels. Today the box contains just `m_CancelDescription`. Afterwards it contains that description, a blank line, the heading and the rejected line. If an exception with the message "Printer offline" ends the same run, the box today shows only the formatted error text; afterwards the same blank line, heading and rejected line follow it. If nothing has been rejected, the string has length 0 and the helper returns the message untouched. That also covers failures before the first record is handled, because the builder is still empty then.

Titles, buttons and icons of the boxes stay as they are, and so does the error log entry in the catch block. The list covers only records rejected before the run ended; records never reached are not in it, and the helper's comment should say so. The two comments stating that a cancel hides the list become false and need rewording. A test should pin down the combined text for an empty list, where it must equal the plain message, and for one rejected record, where the reason comes first and the heading and line follow. It should check this for the cancel path and the exception path separately.

@@ -159,17 +159,19 @@
                         }
                     } while (activeRecord != lastRecord);
 
-                    // Reached only when no exception escaped the loop. A cancel message takes the
-                    // place of the list of rejected records.
+                    // Reached only when no exception escaped the loop. After a cancel, the list of
+                    // rejected records follows the cancel reason.
                     ShowErrorsIfRequired(dataSetErrors.ToString());
                 }
             }
             catch (Exception ex)
             {
                 // Any failure ends the whole run. Faxes already handed on for earlier records are
-                // not taken back.
+                // not taken back. Records rejected so far are listed below the error.
                 RaiseLogError("Error occured in 'ExecuteMergeFax.Start()' " + ex.ToFullString());
-                MessageBox.Show(String.Format(AddInWordFax.ids_MsgError_Info, ex.Message), AddInWordFax.ids_MsgError_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string errorMessage = String.Format(AddInWordFax.ids_MsgError_Info, ex.Message);
+                MessageBox.Show(AppendDataSetErrors(errorMessage, dataSetErrors.ToString()), AddInWordFax.ids_MsgError_Title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -202,12 +204,34 @@
             RaiseLogError(a_cancelDescription);
         }
 
+        /// <summary>
+        /// Puts the common heading above the list of rejected records.
+        /// </summary>
+        private static string GetDataSetErrorText(string a_dataSetErrors)
+        {
+            return AddInWordFax.ids_SendFax_DataSetError + Environment.NewLine + a_dataSetErrors;
+        }
+
+        /// <summary>
+        /// Adds the records rejected so far to the message of a run that ended early. Records
+        /// that were never reached are not listed. Without rejected records, the message is
+        /// returned unchanged.
+        /// </summary>
+        private static string AppendDataSetErrors(string a_message, string a_dataSetErrors)
+        {
+            if (a_dataSetErrors.Length == 0)
+            {
+                return a_message;
+            }
+            return a_message + Environment.NewLine + Environment.NewLine + GetDataSetErrorText(a_dataSetErrors);
+        }
+
         private void ShowErrorsIfRequired(string a_dataSetErrors)
         {
-            // When cancelled, only the cancel reason is shown, even if some records were rejected.
+            // When cancelled, the cancel reason comes first, followed by any rejected records.
             if (m_isCancel)
             {
-                MessageBox.Show(m_CancelDescription, AddInWordFax.ids_MsgCanceled_Title,
+                MessageBox.Show(AppendDataSetErrors(m_CancelDescription, a_dataSetErrors), AddInWordFax.ids_MsgCanceled_Title,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -215,7 +239,7 @@
             //Abgelehnte Datensätze anzeigen
             if (a_dataSetErrors.Length > 0)
             {
-                String dataSetErrors = AddInWordFax.ids_SendFax_DataSetError + Environment.NewLine + a_dataSetErrors;
+                String dataSetErrors = GetDataSetErrorText(a_dataSetErrors);
                 this.LogDebug(this, new UseLoggerArgs(dataSetErrors));
                 MessageBox.Show(dataSetErrors, AddInWordFax.ids_ProgressForm_Title,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
